Several leaderboard and achievement tests wait for something and then carry on as though it happened. Some ignore a wait that runs out, so the failure turns up later as a confusing mismatch. The refused-claims test can take the previous error popup for the answer to its last claim, and so pass without any refusal of it. Each wait in these places should prove the event it stands for, fail by saying what never came, and never be satisfied by leftovers. The refused leaderboard should also be shown to stay home after its error appears. No existing check may be lost.

The most serious problem is in the test that claims an achievement twice and then claims one that was never achieved. Both refusals produce the same text, "[Error:400] Something went wrong. Please try again.", and the test recognises each of them only by that text. Between the two it presses BTN_OK and immediately sends the next claim, without checking that the first error popup has gone.

The test for the ended week shows why that matters. After its own BTN_OK it allows up to 30 frames for MenuScaffold.Shown() to become null, so closing a popup is probably not instantaneous. If the old error is still up when achievement_slayer_1 is claimed, the wait for the second refusal can be true at its first look, before the server has answered anything.

Take that case with values. The second claim of achievement_fusion_1 leaves the 400 text on screen, BTN_OK is pressed, and the popup is still closing. Under the present lines the claim of achievement_slayer_1 goes out, PopupText still returns the 400 text, and the wait succeeds at once. The closing checks then hold too: the coins are at coins + 150, only achievement_fusion_1 is recorded, and achievement_slayer_1 is not claimed. All of that is equally true when the claim has simply not been processed yet, so a server that wrongly accepted it could go unnoticed.

Under the new lines the same sequence has to pass through a state with no popup. The old error must disappear within 30 frames, and AssertClaimRefused checks once more that nothing is shown before it sends the claim. The 400 text that ends the wait can then only come from a popup raised after that claim. If the server accepted it instead, the expected text would not arrive, and the test would fail after 100 frames.

I considered making the two refusals distinguishable by their text, but both carry the same code and wording, and that is what the test is meant to confirm. Splitting the test in two would also remove the leftover, at the price of losing the sequence in which one refusal follows another. Waiting for the popup to go keeps the sequence and uses a condition the file already relies on.

Closing needs care at its other end as well. If I press BTN_OK before any popup is up, "nothing is shown" is true for the wrong reason, and the popup could arrive afterwards. After the first claim the test waits only for Claimed, which need not coincide with the popup appearing. So CloseWithOk first waits for a popup, then presses, then waits for it to go. The ended-week test can use the same helper and keeps its 30-frame limit for the closing.

The second weakness is simpler. GameStart.RunUntil returns whether its condition was met, which other tests assert, yet OpenLeaderboard and both waits in the rankings test discard it. When the leaderboard never opens, OpenLeaderboard goes on to fetch m_grid from whatever panel is current, and the failure then speaks of a missing member or a wrong type instead of a screen that did not open.

The saved score behaves the same way. Suppose SaveScore(250) never reaches the server account and the score stays at 0. Today the 100 frames pass silently, and the test goes on to compare the whole board, where the expected "#2 Slayer 250" is missing. The reader sees a ranking mismatch and starts looking at the sorting. With the result asserted, the test stops at the wait and says that the saved score did not reach the server.

A bare Assert.True around each call would catch the timeout, but it would report only that true was expected. I prefer one small helper, WaitFor, which takes a description, the condition and the frame limit, and puts the description and the limit into the failure message. It wraps the condition in a lambda when passing it on, so it depends on nothing about RunUntil's parameter beyond what the calls here already do. I leave the limits at their present values.

The social board has a weaker form of the leftover problem. Its wait ends as soon as m_socialLeaderboard holds two entries. If an earlier request had already filled it, a count of 2 would be true at once, possibly with the player's score from before the save. Whether anything fills it that early still has to be checked, but the count says nothing about it either way. With entries of 0 and 200 the present condition is met and the comparison after it fails; the new condition also asks for an entry with 250, so it goes on waiting for the fresh answer.

The extra condition hides no fault, because the comparison of names and scores and the check of the player's rank stay right after it. If the fresh board never comes, the wait fails and says so. If it comes with wrong names or a wrong rank, the assertions below still catch that.

The refused leaderboard has a related gap. Its name promises that the menu stays home, but the screen type is checked only at the moment the 302 text is first seen. A screen change that follows the popup a few frames later would slip past. I keep the check at that moment and repeat it after another 100 frames, the same span the popup itself is given. I do not press OK there, because what the menu does after an error 302 is dismissed is a separate question, and this test makes no claim about it.

In the claims test I also want each step to account for its own effect. At present the coins and the claimed list are compared only at the end, so a second payout would show up without saying which claim caused it. I check the coins after the first claim, and the coins and the list again after the repeated one. The final checks stay as they are, including the one that achievement_slayer_1 is not claimed.

All of this is test code, so the proof lies in how the tests behave when the game is wrong. A server that accepts the unachieved claim has to make the claims test fail, and a leaderboard that never opens has to name the missing screen. The behaviour I rely on without having confirmed it is that MenuScaffold.Shown() is non-null for the claim and error popups, as it probably is given how the ended-week test uses it. Running the claims test once should settle that, since CloseWithOk would otherwise fail with its own message.

@@ -19,6 +19,27 @@
     }
 
     /// <summary>
+    /// Runs frames until p_done holds. When it does not hold within p_frames, the test fails here
+    /// and names p_what, instead of going on and failing later on something that follows from it.
+    /// </summary>
+    static void WaitFor(string p_what, System.Func<bool> p_done, int p_frames)
+    {
+        Assert.True(GameStart.RunUntil(() => p_done(), p_frames), "Waited " + p_frames + " frames in vain for " + p_what + ".");
+    }
+
+    /// <summary>
+    /// Presses OK on the popup and waits until it is gone, so a later wait for a popup cannot be
+    /// met by this one.
+    /// </summary>
+    static void CloseWithOk()
+    {
+        // Without a popup on screen, "gone" would hold at once and prove nothing.
+        WaitFor("a popup to close", () => MenuScaffold.Shown() != null, 100);
+        MenuScaffold.Press("BTN_OK");
+        WaitFor("the popup to be gone after OK", () => MenuScaffold.Shown() == null, 30);
+    }
+
+    /// <summary>
     /// Adds each id to the other's friend list, so the friendship holds from both sides.
     /// </summary>
     static void Befriend(Account p_a, Account p_b)
@@ -33,7 +54,7 @@
         UICamera.Notify(GameObject.Find("LeaderboardButton"), "OnClick", null);
         // Waits for both the screen and its rank panel, because the callers cast currentPanel to
         // LeaderboardRankPanel.
-        GameStart.RunUntil(() => MainMenu.Instance.currScreen is LeaderboardMenuScreen && MainMenu.Instance.currScreen.currentPanel is LeaderboardRankPanel, 300);
+        WaitFor("the leaderboard screen with its rank panel", () => MainMenu.Instance.currScreen is LeaderboardMenuScreen && MainMenu.Instance.currScreen.currentPanel is LeaderboardRankPanel, 300);
         LeaderboardGrid grid = GameStart.Get<LeaderboardGrid>(MainMenu.Instance.currScreen.currentPanel, "m_grid");
         return grid.cells.Select(c => GameStart.Get<UILabel>(c, "m_rank").text + " " + GameStart.Get<UILabel>(c, "m_name").text + " " + GameStart.Get<UILabel>(c, "m_score").text).ToArray();
     }
@@ -52,7 +73,7 @@
         Leaderboard.SaveScore(250);
         // Waits until the server account holds 250, so the board that is read next already ranks
         // the saved score.
-        GameStart.RunUntil(() => player.Score == 250, 100);
+        WaitFor("the saved score to reach the server", () => player.Score == 250, 100);
 
         // Global ranks sort by score, highest first, across friends and strangers: 300, 250, 200.
         Assert.Equal(new string[] { "#1 Carl 300", "#2 Slayer 250", "#3 Bob 200" }, OpenLeaderboard());
@@ -62,7 +83,12 @@
         Leaderboard.GetSocailLeaderboard(0);
         // The social list counts only the player and the befriended Bob, which gives 2 entries.
         // Carl is left out.
-        GameStart.RunUntil(() => Leaderboard.m_socialLeaderboard.Count == 2, 100);
+        // The count alone could also be met by a list from before the save, so the wait asks for
+        // the saved score as well.
+        WaitFor(
+            "the social board with the saved score",
+            () => Leaderboard.m_socialLeaderboard.Count == 2 && Leaderboard.m_socialLeaderboard.Any(p => p.Value.Score == 250),
+            100);
         // Sorting by key gives the comparison a fixed order.
         Assert.Equal(new string[] { "Slayer 250", "Bob 200" }, Leaderboard.m_socialLeaderboard.OrderBy(p => p.Key).Select(p => p.Value.CharaName + " " + p.Value.Score));
         // With 250 against Bob's 200, the player tops the friends' list.
@@ -169,8 +195,7 @@
         Assert.Equal("50[D]", GameStart.Get<UILabel>(result, "m_rewardText").text);
         // The server has credited the reward and reset the player's score for the new week.
         Assert.Equal(new int[] { 50, 0 }, new int[] { player.Character.Premium, player.Score });
-        MenuScaffold.Press("BTN_OK");
-        Assert.True(GameStart.RunUntil(() => MenuScaffold.Shown() == null, 30));
+        CloseWithOk();
         // The saved timestamp equals the server's week end; it is what marks that week's result as
         // already shown.
         Assert.Equal(weekEnd, SingletonComponent<SaveData>.Instance.GameData.LoadPreviousLbdTimeStamp());
@@ -194,11 +219,31 @@
 
         UICamera.Notify(GameObject.Find("LeaderboardButton"), "OnClick", null);
 
-        Assert.True(GameStart.RunUntil(() => MenuScaffold.PopupText() == "[Error:302] Something went wrong. Please try again.", 100));
+        WaitFor("the popup with error 302", () => MenuScaffold.PopupText() == "[Error:302] Something went wrong. Please try again.", 100);
         Assert.IsType<HomeMenuScreen>(MainMenu.Instance.currScreen);
+        // A screen change could still follow the popup, so the menu gets as many frames again
+        // before it counts as having stayed.
+        EngineLoop.Run(100);
+        Assert.IsType<HomeMenuScreen>(MainMenu.Instance.currScreen);
     }
 
     static AchievementManager Achievements { get { return SingletonComponent<AchievementManager>.Instance; } }
+
+    static void Claim(string p_id)
+    {
+        Achievements.ClaimAchievement(Achievements.GetAchievement(p_id));
+    }
+
+    /// <summary>
+    /// Claims the achievement and waits for the server's error 400. Every refusal has the same
+    /// text, so no popup may be shown beforehand: an earlier refusal would pass for this one.
+    /// </summary>
+    static void AssertClaimRefused(string p_id)
+    {
+        Assert.True(MenuScaffold.Shown() == null, "A popup is still shown before the claim of " + p_id + ".");
+        Claim(p_id);
+        WaitFor("error 400 for the claim of " + p_id, () => MenuScaffold.PopupText() == "[Error:400] Something went wrong. Please try again.", 100);
+    }
 
     [Fact]
     public void FusionCountUnlocksAnAchievementWhoseClaimGivesTheReward()
@@ -249,18 +294,21 @@
         Account player = MenuScaffold.Boot(m_folder, a => a.AchievementProgress["achievement_fusion_1"] = 1);
         int coins = player.Character.InGame;
 
-        Achievements.ClaimAchievement(Achievements.GetAchievement("achievement_fusion_1"));
-        Assert.True(GameStart.RunUntil(() => Achievements.GetAchievement("achievement_fusion_1").Claimed, 100));
-        // Closes the first claim's popup, so the next refusal becomes the last popup PopupText
-        // reads.
-        MenuScaffold.Press("BTN_OK");
-        // A second claim of the same achievement is refused with error 400.
-        Achievements.ClaimAchievement(Achievements.GetAchievement("achievement_fusion_1"));
-        Assert.True(GameStart.RunUntil(() => MenuScaffold.PopupText() == "[Error:400] Something went wrong. Please try again.", 100));
-        MenuScaffold.Press("BTN_OK");
+        Claim("achievement_fusion_1");
+        WaitFor("the first claim to be accepted", () => Achievements.GetAchievement("achievement_fusion_1").Claimed, 100);
+        Assert.Equal(coins + 150, player.Character.InGame);
+        // The first claim's popup has to be gone, so that the next popup is the refusal.
+        CloseWithOk();
+
+        // A second claim of the same achievement is refused with error 400 and pays nothing.
+        AssertClaimRefused("achievement_fusion_1");
+        Assert.Equal(coins + 150, player.Character.InGame);
+        Assert.Equal(new string[] { "achievement_fusion_1" }, player.AchievementsClaimed);
+        // The next refusal reads exactly like this one, so this one has to be gone before it.
+        CloseWithOk();
+
         // An achievement that has never been achieved is refused with the same error.
-        Achievements.ClaimAchievement(Achievements.GetAchievement("achievement_slayer_1"));
-        Assert.True(GameStart.RunUntil(() => MenuScaffold.PopupText() == "[Error:400] Something went wrong. Please try again.", 100));
+        AssertClaimRefused("achievement_slayer_1");
 
         // Only the first claim paid out: the coins rose by 150 once, and a single id is recorded
         // as claimed.
